The printed ascendant table for 26:27N gives every ten-minute value the same weight. Someone looking for the moment when a new sign starts rising has to compare the leading figure of cell after cell, across columns and bands. Please make the first printed value of each new sign stand out: a light tint on the cell, its sign figure in bold, and the same tint on the heading of the hour it falls in. The very first value has nothing before it and stays plain. The printed figures, their order and the table's layout must stay as they are.

The table is a timetable of rising positions: each band has eight hour columns, and each column has six values ten minutes apart. Each value goes through FormatZodiacPosition, and the resulting text lands in a TextBlock through a plain tb1.Text = c. Nothing in that step looks at the value before it, so a cell that opens a new sign looks exactly like its neighbours.

That matters because the start of a sign is one of the main things a reader wants from such a table. Today the way to find it is to read the leading figure of consecutive cells and notice where it moves. When the change falls between the bottom of one column and the top of the next, or between two bands, the eye has to jump as well.

What I need, then, is a rule for "this cell opens a sign" and a visible treatment. The counter cnt already runs through the values in time order and advances only in the value rows. The previous value in time is therefore always the previous index, whichever column or band it was printed in, and one linear comparison covers the jumps between columns without special handling.

The first design question is what to compare. I could divide the raw a values by thirty and compare whole signs. That relies on the array holding degrees, which is probably so but is not stated where the values are read. It also risks disagreeing with the page: a value a hair below a sign boundary may be rounded by the formatter and printed as the next sign, while the division still puts it in the old one. The mark would then sit one cell away from where the printed figure moves.

Comparing the printed text avoids both problems. SignFieldLength skips any leading spaces and then takes the run of digits at the front, and FindSignStarts compares that field with the one before it. The mark follows what the reader sees. This depends on the formatter putting the sign first and separating it from the degrees with something other than a digit. I expect that it does, but it has to be checked against the formatter before I rely on it.

To compare neighbours, and to treat an hour heading before its own values are laid out, I need the texts up front. So I format all 144 values, three bands of eight columns of six, into zodiacText right after the report call, and derive signStarts from them. The value rows then take their text from zodiacText instead of calling the formatter. Each value is still formatted once with the same call, so the figures on the page are the same.

Take four consecutive values that print as 04:26:10, 04:28:20, 05:00:31 and 05:02:43, assuming that shape of text. Under the present lines, all four are assigned to tb1.Text and drawn alike. Under the new lines the leading fields are 04, 04, 05 and 05, so only the third is flagged. Its cell gets the tint, 05 is bold and :00:31 stays in normal weight. The other three still go through tb1.Text = c.

The second example is the wrap at the end of the zodiac. If a value printed as 11:28:50 is followed by 00:01:05, the fields are 11 and 00. A test for "greater than" would miss that, so the comparison is plain inequality. It also means I never need to turn the field into a number, and padded or unpadded signs both work as long as the formatter is consistent.

The first value of the table needs a decision. I considered comparing it with the last one, since the table covers a full day of hours, but the last printed value belongs to the far end of the listing and is not the position ten minutes before the first. Treating it as a predecessor could produce a false mark. FindSignStarts therefore starts comparing at index 1 and leaves index 0 false, which is also the honest reading: the table does not show when that sign began.

For the hour heading, cnt at that point still holds the index of the column's first value, because the heading is built before the six rows advance it. Searching six entries of signStarts from cnt therefore tells me whether the hour contains a start. In the last column cnt is 138, and six entries from there reach index 143, which is exactly the end of the array, so the search stays in range.

The treatment itself is a Border filled with ThemeColor31 at low opacity, the same theme colour the thin rules use. I prefer this to a new colour because it follows the chosen scheme and stays faint enough for the figures to remain legible. The bold sign figure carries the information on printers that drop faint tints. Giving the tint a z-index of -1 puts it behind text and rules whatever order the children are added in, which matters because rules and text go into the same grid at different moments.

I keep BuildAscendantTable6 with its present parameters. An opt-in argument would leave the table unchanged until some caller passes it, and the point is for the printed page to be easier to read. The tint adds no row or column, so nothing in the grid's row counting has to move. I also leave out a printed key: the marked cell shows the new sign in bold next to the old one, and a key would need wording for each chart type and font.

Two comments become wrong and have to follow. The one on the counter speaks of both arrays, while cnt now indexes v, zodiacText and signStarts. The one in the value rows describes reading a directly, whereas the text now comes from the prepared array. The summary at the top should mention the marking too, since it describes what the page contains.

A test can pin most of this without any layout, since FindSignStarts takes only strings. It should cover a change in the middle, no change at all, the step from 11 to 00, and the rule that the first entry is never flagged. It should also cover a text with no leading digits, which yields equal empty fields and so no marks. For the page itself, a rendered table should show that every bold sign figure sits in a tinted cell beneath a tinted heading, and that the cell texts match what the formatter returns for the same values.

@@ -3,7 +3,9 @@
  * sets the ayanamsa option to a fixed index, installs a synthetic birth set carrying that
  * latitude, asks Panchang for two arrays of values, and lays them out in a nine-column WPF grid.
  * The grid holds a title, then three bands of eight columns, where each column has an hour header,
- * a unit row and six value rows. The grid is wrapped in a Border and a Viewbox inside a page-sized
+ * a unit row and six value rows. The first printed value of each new rising sign is tinted and its
+ * sign figure is bold, and the header of the hour it falls in gets the same tint.
+ * The grid is wrapped in a Border and a Viewbox inside a page-sized
  * Grid placed by the margins, and the saved ayanamsa index is put back at the end.
  */
 using System;
@@ -22,6 +24,64 @@
     /// </summary>
     public sealed partial class LeoPrinting : UserControl
     {
+		// The tint is kept faint so that the figures printed over it stay legible.
+		private const double SignStartTintOpacity = 0.15;
+
+		/// <summary>
+		/// Returns the length of the sign field at the front of a printed zodiac position: any
+		/// leading spaces and the run of digits that follows them.
+		/// </summary>
+		private static int SignFieldLength(String position) {
+			int n = 0;
+
+			while (n < position.Length && Char.IsWhiteSpace(position[n])) n++;
+			while (n < position.Length && Char.IsDigit(position[n])) n++;
+			return n;
+		}
+
+		/// <summary>
+		/// Flags every printed position whose sign differs from the one printed just before it.
+		/// The printed text is compared, not the raw value, so a flag always falls on the cell
+		/// where the reader sees the sign figure change. The first position has no predecessor
+		/// and is never flagged.
+		/// </summary>
+		private static bool[] FindSignStarts(String[] positions) {
+			bool[] starts = new bool[positions.Length];
+			String previous = null;
+			String current;
+			int n;
+
+			for (n = 0; n < positions.Length; n++)
+			{
+				current = positions[n].Substring(0, SignFieldLength(positions[n]));
+				// Inequality also catches the step from the last sign back to the first.
+				if (n > 0) starts[n] = current != previous;
+				previous = current;
+			}
+			return starts;
+		}
+
+		/// <summary>
+		/// Fills one cell of the table with a faint tint of the rule colour.
+		/// </summary>
+		private void AddSignStartTint(Grid table, int row, int column) {
+			SolidColorBrush tint;
+			Border box;
+
+			tint = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+			tint.Opacity = SignStartTintOpacity;
+
+			box = new Border();
+			box.Background = tint;
+			box.HorizontalAlignment = HorizontalAlignment.Stretch;
+			box.VerticalAlignment = VerticalAlignment.Stretch;
+			Grid.SetRow(box, row);
+			Grid.SetColumn(box, column);
+			// The tint stays behind the text and the rules, whatever order they are added in.
+			Grid.SetZIndex(box, -1);
+			table.Children.Add(box);
+		}
+
 		/// <summary>
 		/// Only b and p pass through ScaleHorizontal and ScaleVertical to become the left and top
 		/// margin; e and s go into the margin exactly as passed.
@@ -41,6 +101,9 @@
 			String[] strAyanamsa = new String[] { "" };
 			Run rn;
 			Border brd;
+			String[] zodiacText;
+			bool[] signStarts;
+			bool isSignStart;
 
 			BaseOffset = 0;
 			ComputeScale(pageWidth, pageHeight);
@@ -275,7 +338,17 @@
 				pnc.CallAscTableReportForPrint(dt, out v, out a);
 
 
-				// One counter serves both arrays. It advances only in the value rows, so each
+				// All 3 bands of 8 columns of 6 values are formatted before the layout starts,
+				// because an hour header has to know whether a new sign begins in the values
+				// below it.
+				zodiacText = new String[3 * 8 * 6];
+				for (i = 0; i < zodiacText.Length; i++)
+				{
+					zodiacText[i] = o1.FormatZodiacPosition(a[i]);
+				}
+				signStarts = FindSignStarts(zodiacText);
+
+				// One counter serves v, zodiacText and signStarts. It advances only in the value rows, so each
 				// header reads v at a multiple of 6. For example, band 1, column 3 reads
 				// v[(8+2)*6] = v[60].
 				int cnt = 0;
@@ -298,6 +371,13 @@
 						// followed by the first time-unit label.
 						c = o1.FormatMinuteSecondRounded(v[cnt]);
 						tm.StrToTmType(c);
+
+						// cnt is still at the first of this column's six values, so the search
+						// covers exactly the hour under this header.
+						if (Array.IndexOf(signStarts, true, cnt, 6) >= 0)
+						{
+							AddSignStartTint(gr1, cn, gg);
+						}
 
 						rn = new Run(tm.Hour.ToString() + " ");
 						rn.FontSize = CellFontSize;
@@ -457,9 +537,11 @@
 
 							}
 
-							// The value is read before cnt advances, so value row r of column
-							// position p in band k uses a[(k*8+p)*6+r].
-							c = o1.FormatZodiacPosition(a[cnt]);
+							// The text and its flag are read before cnt advances, so value row r
+							// of column position p in band k uses entry (k*8+p)*6+r of both.
+							c = zodiacText[cnt];
+							isSignStart = signStarts[cnt];
+							if (isSignStart) AddSignStartTint(gr1, cn, gg);
 
 							cnt++;
 							tb1 = new TextBlock();
@@ -470,7 +552,21 @@
 							Grid.SetColumn(tb1, gg);
 							tb1.HorizontalAlignment = HorizontalAlignment.Center;
 							tb1.VerticalAlignment = VerticalAlignment.Center;
-							tb1.Text = c;
+							if (isSignStart)
+							{
+								// Only the sign figure is bold. The rest of the position keeps
+								// the normal weight.
+								rn = new Run(c.Substring(0, SignFieldLength(c)));
+								rn.FontWeight = FontWeights.Bold;
+								tb1.Inlines.Add(rn);
+
+								rn = new Run(c.Substring(SignFieldLength(c)));
+								tb1.Inlines.Add(rn);
+							}
+							else
+							{
+								tb1.Text = c;
+							}
 							gr1.Children.Add(tb1);
 						}
 
